Whenever the set of memory sticks changes, the settings page throws away every entry and creates new ones. If someone plugs in a second stick while the first is busy, the entry for the first loses its state, and its operations carry on with nothing on the page left to stop them. Leaving the settings no longer reaches them either. Entries for disks that are still present should survive such a change. Entries for disks that are gone should have their operations stopped as they disappear. The list should keep following the manager's order.

The handler for LogicalDisksChanged clears m_MemoryStickItems and fills it again with a fresh MemoryStickItem for each disk in memoryStickManager.LogicalDisks. Its own comment admits that items removed there are not stopped first. That would be harmless if an item were only a label, but items have operations that can be stopped, and the description at the top of the file promises that every item's operations are stopped when the settings UI is cancelled or finished. That promise can only hold for items still in the list.

So there are two faults with one cause. An item whose disk has been pulled out drops out of the collection with its work possibly still going. Worse, an item whose disk is still plugged in is dropped as well, merely because some other disk came or went. The user then sees a new entry for the same disk that knows nothing of the running work, and the exit path finds only the new entry.

The smallest repair would be to call StopOperations on everything just before Clear. I reject it, because plugging in a second stick would then abort work on the first, which trades an orphaned operation for a cancelled one. The right distinction is between disks that have gone and disks that remain, so the handler has to compare the old set with the new one instead of starting over.

To compare, I need to know which disk each item stands for. I don't want to assume that MemoryStickItem exposes its disk, so the page keeps that itself: m_ListedDisks is a plain list holding, at each index, the disk behind the item at the same index. A dictionary from disk to item would also work, but it says nothing about order, and order matters here because today's list always comes out in the order the manager reports.

UpdateMemoryStickItems does the whole job. It first copies LogicalDisks into currentDisks, so the enumeration is finished before the bound collection is touched. Then it walks the listed disks from the end and tries to take each one out of a second copy, unmatchedDisks. If that fails, the disk is gone: its item leaves both lists and StopOperations is called on it. Walking backwards keeps the remaining indices valid during removal. Taking matches out of a copy, instead of asking Contains, means that a disk reported twice and later once still loses its surplus entry.

The second loop goes through currentDisks by position. If the disk isn't listed at or after index i, a new item is inserted at i; if it sits further along, both lists move it to i; if it is already there, nothing happens. After step i the first i + 1 positions match the manager, so searching from i with IndexOf is always in range, and the finished list has the manager's order and length.

Take a page showing disks A and B while the manager starts to report A, B and C. Under the present lines the collection is cleared and three new items appear, so the objects for A and B are different from before and anything they were doing is detached. Under the new lines both listed disks find a match, nothing is removed, positions 0 and 1 are already right, and one new item for C goes in at index 2. The items for A and B are the same objects as before.

Now take A and B with A pulled out, so the manager reports only B. Today both items vanish, neither is stopped, and a new item for B is created. With the new lines B is matched first, A finds no match, its item is removed and its operations are stopped, and B's item slides to index 0 untouched. If B goes too, the list ends up empty and HasLogicalDisks becomes false, as it does today. Should the manager ever report B before A, the existing items are moved and none are created.

The constructor fills the list with the same loop as the handler. It has to go through the new method too, or m_ListedDisks would be empty while the collection is not, and the two would disagree at the first event. With nothing listed yet, every disk is simply inserted in order, so the first fill looks as before. The two checks for a missing manager become one; without a manager HasLogicalDisks is not assigned, and stays at its registered default, which the opening comment gives as false. Subscribing still comes after the fill.

Matching relies on how LogicalDisk compares for equality, and that should be checked. If the manager hands out the same objects for disks that stay, which is probably the case, everything works as described. If it creates new objects every time and they compare by reference, each change would still replace all items, now stopping them first. Conversely, if equality rests on something like a drive letter, a quick swap of sticks could be taken for the same disk. It also needs checking that an item notices changes in its own disk, since it no longer gets recreated on every event.

The threading stays as it is: a call from another thread is posted to the dispatcher, and the queued call does the update. Requerying commands remains useful because items may have come or gone, but the comment claiming they have just been replaced is no longer accurate, so I reword it, along with the summary at the top and the mention of a rebuild.

A test with a fake manager should pin down that adding a disk leaves the existing item instances in place, that removing one stops exactly that item and no other, that a changed order is followed without new items, and that HasLogicalDisks follows the count in both directions. SettingsWindow refers to this page by its type, and neither the type nor its public members change, so nothing there needs attention.

@@ -1,11 +1,13 @@
 /*
  * Implements a settings page that lists memory sticks. It builds one MemoryStickItem per logical
  * disk reported by IMemoryStickManager and exposes the list plus a HasLogicalDisks flag for
- * binding. The list is rebuilt whenever the manager raises LogicalDisksChanged. When the settings
+ * binding. Whenever the manager raises LogicalDisksChanged, the list is brought up to date: items of
+ * disks still present are kept, items of removed disks are stopped and dropped. When the settings
  * UI is cancelled or finished, every item's operations are stopped. If no manager is registered,
  * the list stays empty and the flag stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
 
         private ObservableCollection<MemoryStickItem> m_MemoryStickItems = new ObservableCollection<MemoryStickItem>();
 
+        // The disk behind each entry of m_MemoryStickItems, at the same index. Both lists are only
+        // changed together, in UpdateMemoryStickItems.
+        private List<LogicalDisk> m_ListedDisks = new List<LogicalDisk>();
+
         public SettingsPageMemoryStick(ISettingsNavigation settingsNavigation)
         {
             InitializeComponent();
@@ -46,16 +52,9 @@
             IMemoryStickManager memoryStickManager = PublicInterface.Get<IMemoryStickManager>();
             if (memoryStickManager != null)
             {
-                foreach (LogicalDisk disk in memoryStickManager.LogicalDisks)
-                {
-                    m_MemoryStickItems.Add(new MemoryStickItem(disk));
-                }
-            }
-            // Computed only after the list is filled, so it reflects the initial disk count.
-            HasLogicalDisks = m_MemoryStickItems.Count > 0;
+                // Nothing is listed yet, so this adds one item per disk.
+                UpdateMemoryStickItems(memoryStickManager);
 
-            if (memoryStickManager != null)
-            {
                 // Subscribed after the initial fill, so the first list comes from reading
                 // LogicalDisks directly rather than from the event.
                 memoryStickManager.LogicalDisksChanged += OnLogicalDisksChanged;
@@ -89,26 +88,65 @@
         {
             // The ObservableCollection is bound to the UI and must be changed on the UI thread.
             // Off that thread, the handler re-posts itself with the same sender and arguments and
-            // returns; the queued call then passes CheckAccess and runs the rebuild.
+            // returns; the queued call then passes CheckAccess and updates the list.
             if (!CheckAccess())
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new DataChangedEventHandler(OnLogicalDisksChanged), sender, e);
                 return;
             }
-            // The list is rebuilt from scratch with new items. Items removed here are not stopped
-            // first.
-            m_MemoryStickItems.Clear();
             // Relies on the sender being the memory stick manager that raised the event.
             IMemoryStickManager memoryStickManager = (IMemoryStickManager)sender;
+            UpdateMemoryStickItems(memoryStickManager);
+            // Makes WPF re-evaluate commands' CanExecute, since items they act on may have been
+            // added or removed.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the disks the manager reports now. Items of disks that are
+        /// still present are kept. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateMemoryStickItems(IMemoryStickManager memoryStickManager)
+        {
+            // Read all disks before the bound list is touched.
+            List<LogicalDisk> currentDisks = new List<LogicalDisk>();
             foreach (LogicalDisk disk in memoryStickManager.LogicalDisks)
             {
-                m_MemoryStickItems.Add(new MemoryStickItem(disk));
+                currentDisks.Add(disk);
             }
+
+            // Drop the items whose disk is gone. Once off the list nobody else can stop them.
+            List<LogicalDisk> unmatchedDisks = new List<LogicalDisk>(currentDisks);
+            for (int i = m_ListedDisks.Count - 1; i >= 0; i--)
+            {
+                if (!unmatchedDisks.Remove(m_ListedDisks[i]))
+                {
+                    MemoryStickItem item = m_MemoryStickItems[i];
+                    m_MemoryStickItems.RemoveAt(i);
+                    m_ListedDisks.RemoveAt(i);
+                    item.StopOperations();
+                }
+            }
+
+            // Add items for new disks and follow the order of the manager.
+            for (int i = 0; i < currentDisks.Count; i++)
+            {
+                int listedIndex = m_ListedDisks.IndexOf(currentDisks[i], i);
+                if (listedIndex < 0)
+                {
+                    m_MemoryStickItems.Insert(i, new MemoryStickItem(currentDisks[i]));
+                    m_ListedDisks.Insert(i, currentDisks[i]);
+                }
+                else if (listedIndex > i)
+                {
+                    m_MemoryStickItems.Move(listedIndex, i);
+                    m_ListedDisks.RemoveAt(listedIndex);
+                    m_ListedDisks.Insert(i, currentDisks[i]);
+                }
+            }
+
             HasLogicalDisks = m_MemoryStickItems.Count > 0;
-            // Makes WPF re-evaluate commands' CanExecute, since the items they act on have just
-            // been replaced.
-            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
     }
 }
